An entry with an autofill hint gets saved-value suggestions on iOS, but the hint has no effect on the keyboard. Someone typing an email address, phone number or card number by hand still gets the general keyboard unless the page sets another one. The hint should also bring up a fitting layout: phone, email or digits, with letters still reachable for postal and one-time codes and a slash for card expiry. Names should capitalise each word, emails none. A keyboard chosen explicitly on an entry must keep winning.

The mapper takes the hint from an AutofillEntry and turns it into a UITextContentType on the native text field, and that is all it does. The content type tells iOS which saved values to offer. It does not choose the layout, which UIKit reads from KeyboardType, nor the capitalisation, which it reads from AutocapitalizationType. So the hint says exactly what the field is for, yet a user with nothing saved still types on whatever the entry's Keyboard property produces, and by default that is the general layout.

Pages could set Keyboard next to every hint, but that repeats on each page something the hint already implies. The app registers Map through AppendToMapping on the entry handler, so this is the one spot where the hint and the native field meet, and I want the layout decided here. The obvious risk is overriding a page that did choose a keyboard. I therefore compare the virtual view's Keyboard with Keyboard.Default and leave the field alone when they differ. An entry that sets Keyboard.Default on purpose looks the same as one that never set it, which I accept.

The switch in Map returns from inside its cases, so nothing placed after it would run for a known hint. Adding the keyboard assignments to each case would also repeat the default-keyboard check or need a flag carried through. A separate ApplyKeyboard with its own switch, called before the content type is set, lets hints that share a layout share a case. Binding the view to a variable in the type test then spares both switches a second cast.

The layouts need some care. NumberPad offers only digits, which suits CreditCardNumber and CreditCardSecurityCode. It would be wrong for an expiry date typed as 04/27, for a postal code such as K1A 0B1, or for a one-time code that contains letters, because the user could not enter them at all. Those three get NumbersAndPunctuation, which opens on digits, includes the slash and can switch to letters. TelephoneNumber gets PhonePad. GivenName and FamilyName keep their layout and only move to capitalising words.

Take an entry with the EmailAddress hint and no keyboard set. Today it ends up with the email content type and the default layout, probably with sentence capitalisation. Afterwards it has the same content type, the EmailAddress layout and no capitalisation. Take an entry with the OneTimeCode hint whose page sets Keyboard.Numeric. Today it keeps the numeric layout and gets the one-time-code content type, and afterwards the result is identical, since ApplyKeyboard returns at its first check. A hint that neither switch lists changes nothing, as now.

I am leaving autocorrection alone. The entry has its own text prediction setting for that, and I know of no way to tell a deliberate true from the default, so overriding it here would take a choice away from the page. One side effect deserves attention: PhonePad and NumberPad have no return key on iPhone, so a page that relies on the return key to move on from a phone or card field has to offer another way or set its own Keyboard.

The order of mappings still has to be checked on a device. The framework's own Keyboard mapping writes the same native properties, so this mapping must run after it during the initial pass. That is probably the case for a key appended later. A test should pin down the layout and capitalisation for each hint with the default keyboard, that an explicit Keyboard survives for at least one numeric hint and for email, and that the content type is set in both situations.

@@ -1,6 +1,8 @@
 /*
  * Copies the autofill hint of an AutofillEntry onto the iOS text field behind its Entry handler by
  * setting the matching UITextContentType, so the keyboard can suggest saved values of that kind.
+ * An entry that keeps the default keyboard also gets the layout and capitalisation that suit the
+ * hint, for values that are typed by hand.
  */
 using VelraTra.Core.Models.User;
 using VelraTra.UserInterface.Views;
@@ -15,16 +17,19 @@
         public static void Map(IElementHandler handler, IElement view)
         {
             // Any other view is left untouched, so only AutofillEntry instances get a content
-            // type.
-            if (view is not AutofillEntry) return;
+            // type and a keyboard that suits it.
+            if (view is not AutofillEntry entry) return;
 
             // The cast requires an EntryHandler, whose PlatformView is the UITextField that
             // receives the content type; any other handler type throws here.
             EntryHandler nativeHandler = (EntryHandler)handler;
 
+            // Comes first because the cases below return from the method.
+            ApplyKeyboard(nativeHandler, entry);
+
             // Each known hint maps to the UIKit content type of the same name. A value not listed
             // falls through and leaves the field's current content type unchanged.
-            switch (((AutofillEntry)view).UserAutofillContentTypes)
+            switch (entry.UserAutofillContentTypes)
             {
                 case UserAutofillContentTypes.GivenName:
                     nativeHandler.PlatformView.SetTextContentType(UITextContentType.GivenName);
@@ -55,5 +60,36 @@
                     return;
             }
         }
+
+        private static void ApplyKeyboard(EntryHandler handler, AutofillEntry entry)
+        {
+            // A keyboard chosen on the entry itself wins over the one the hint suggests.
+            if (handler.VirtualView.Keyboard != Keyboard.Default) return;
+
+            switch (entry.UserAutofillContentTypes)
+            {
+                case UserAutofillContentTypes.GivenName:
+                case UserAutofillContentTypes.FamilyName:
+                    handler.PlatformView.AutocapitalizationType = UITextAutocapitalizationType.Words;
+                    return;
+                case UserAutofillContentTypes.TelephoneNumber:
+                    handler.PlatformView.KeyboardType = UIKeyboardType.PhonePad;
+                    return;
+                case UserAutofillContentTypes.EmailAddress:
+                    handler.PlatformView.KeyboardType = UIKeyboardType.EmailAddress;
+                    handler.PlatformView.AutocapitalizationType = UITextAutocapitalizationType.None;
+                    return;
+                case UserAutofillContentTypes.CreditCardNumber:
+                case UserAutofillContentTypes.CreditCardSecurityCode:
+                    handler.PlatformView.KeyboardType = UIKeyboardType.NumberPad;
+                    return;
+                // These can hold a slash or letters, which the plain number pad cannot type.
+                case UserAutofillContentTypes.CreditCardExpiration:
+                case UserAutofillContentTypes.PostalCode:
+                case UserAutofillContentTypes.OneTimeCode:
+                    handler.PlatformView.KeyboardType = UIKeyboardType.NumbersAndPunctuation;
+                    return;
+            }
+        }
     }
 }
